Scrolling the grid table creates avoidable work and garbage. Every cell recycled from one end of the list to the other costs a fresh heap allocation and two position writes, the content's position and scale are fetched repeatedly within one scroll notification, and a step animation allocates on every frame it plays. On phones this feeds garbage collection exactly while the player is watching motion. Recycling a cell and advancing a running animation should no longer allocate in the controller itself, with fewer engine calls per scroll. Cell order, positions, callbacks and animation timing must stay as they are.

The work here sits on two per-frame paths: Update while a step animation plays, and OnScrollChanged together with its two recycling helpers while content moves. Both are cheap in algorithmic terms, but both allocate, and both go back to the engine for values they already had a moment earlier. In Unity that combination shows up as collection pauses during motion, which is the worst time for a list to hitch.

The animation case is the simplest. Update decides whether the curve is over by reading mAnimationCurve.keys and indexing its last element. That property does not expose internal storage; it copies the keys into a fresh managed array each time it is read. The curve has two keys, so each animated frame produces a small array only to look at one float. StartScrollAnimation already has that float in endTime when it builds endKey, so I can keep it in a field beside the curve and compare against it directly.

The recycling case costs more when the user flings. Moving a cell calls AddLast with the RectTransform and then RemoveFirst, or AddFirst and then RemoveLast in the other direction. Passing a value to LinkedList makes it create a new node, and the old node becomes garbage. The number of cells in the list does not change, so nothing needs to be created: the node that leaves one end can be attached at the other. LinkedList has overloads that take a node for exactly this.

The order of the two calls then matters. AddLast and AddFirst reject a node that still belongs to a list, so the node must be detached first, the reverse of the present sequence. I hold it in a local, detach it, and attach it. The neighbour's position is read before the per-column loop starts, in LastPositionValue or FirstpositionValue, so the brief moment with one cell fewer affects no calculation. By the time mFirstIndex is adjusted the list is whole again, as it is today.

Take a vertical table with mStages 3, mCellSize 100, content scale 1, mDataNum 60 and 24 live cells in eight rows at 0 through 700, with mFirstIndex 0. A jump that puts top at 350 passes the test for the rows at 0, 100 and 200, since 100, 200 and 300 are below 350, and stops at the row at 300 because 400 is not. That moves nine cells. The present lines create nine list nodes, write anchoredPosition eighteen times and fetch localScale four times, once per pass of the while loop.

With the same input, the new lines create no nodes, write each position once for nine writes, and fetch the scale once before recycling begins. The rows still land at 800, 900 and 1000, with columns offset by 0, 1 and 2 times mCellSizeAnoter, and mFirstIndex still ends at 9. The double write goes away because GetAnchoredPosition and GetAnchoredAnotherPosition can be added before assignment; they fill different axes, so the sum equals what the assignment followed by += yields. The modulo on stages_count goes too, since the loop keeps it between 0 and mStages - 1.

For the scale, I could hoist the direction test to the top of each helper, but OnScrollChanged already branches on mDirection to work out diff, top and bottom. Choosing the matching scale component in that same branch and passing it along removes both copies of the if and else-if chain. The helpers are private, so the additional parameter affects no other class. The price is one scale read on a notification that ends up recycling nothing, which is small and replaces the read the while loop makes on its first pass.

In the same branch, the content's anchoredPosition is fetched twice per direction, through mScrollRect.content each time. One local copy is enough to compute diff and top, because nothing runs between those reads that could move the content. I limit that copy to the calculation ahead of recycling. The update callback runs caller code during recycling, so anything that records the position afterwards should keep asking the content itself and not trust a value taken earlier.

Freezing the scale for one call is a slight narrowing: an update callback that rescales the content in the middle of recycling would no longer influence the rows still to be tested. Today top and bottom are already fixed for the whole call, so such a callback would be comparing a new scale with old edges anyway. Probably no cell callback does this, and the fixed value is the more coherent reading.

I considered going further and skipping rows that a large jump merely passes through, which would save update callbacks as well. That changes which indices the callers see, and a caller may count on those calls, so I leave it alone. I also considered replacing the linked list with a ring buffer, but reusing nodes already gets the allocation to zero with far less disturbance. StartScrollAnimation still builds a curve per step; that happens once for each step and not on each frame, so it is not worth complicating.

Timing at the end of an animation must not shift. The field receives the same float that goes into endKey, and the comparison stays greater-or-equal, so with an end of 10.25 a frame at 10.24 keeps playing and a frame at 10.25 clears mIsAnimating and calls EndAction, under both versions. The field is written before mIsAnimating is set, so Update should not meet a running animation with a stale end. Screens step the table with ScrollFront and ScrollBack and poll IsMoving, so this boundary is one they depend on.

A test should drive both directions with one stage and with three, including a jump over several rows, and compare cell order, positions and the sequence of update indices with today's. It should include a data count that leaves a partial last row, because cells beyond the data need their visibility handled after they move. Checking that the same node objects survive a recycle would pin the allocation itself, and a profiler look at a step animation would confirm that its frames no longer allocate in the controller, apart from whatever callers do in their own callbacks.

@@ -135,6 +135,12 @@
 	/// </summary>
 	private AnimationCurve mAnimationCurve; // AnimationCurve.
 
+	/// <summary>
+	/// Time of the curve's last key, kept because AnimationCurve.keys copies the array on every
+	/// read.
+	/// </summary>
+	private float mAnimationEndTime; // アニメーション終了時刻.
+
 	private CellDelegate mCreateCellDelegate; // 生成用コールバック.
 
 	private CellDelegate mUpdateCellDelegate; // 更新用コールバック.
@@ -175,7 +181,7 @@
 		{
 			// EndAction runs before this frame's position is written, so a loop action runs while
 			// the content is still at the value evaluated on this frame.
-			if( Time.time >= mAnimationCurve.keys[ mAnimationCurve.length - 1 ].time )
+			if( Time.time >= mAnimationEndTime )
 			{
 				mIsAnimating = false;
 				EndAction();
@@ -869,31 +875,37 @@
 		float diff = 0f;
 		float top = 0f;
 		float bottom = 0f;
+		float content_scale = 0f;
+		// Position and scale are fetched once here and shared by every row recycled below.
+		RectTransform content = mScrollRect.content;
+		Vector2 content_position = content.anchoredPosition;
 		if( mDirection == DIRECTION.VERTICAL )
 		{
 			// Positive diff means moving toward the end: vertical content moving up, horizontal
 			// content moving left (next branch).
-			diff = mScrollRect.content.anchoredPosition.y - mPrevScrollPosition.y;
-			top = mScrollRect.content.anchoredPosition.y;
+			diff = content_position.y - mPrevScrollPosition.y;
+			top = content_position.y;
 			bottom = top + mViewSize;
+			content_scale = content.localScale.y;
 		}
 		else
 		{
-			diff = mPrevScrollPosition.x - mScrollRect.content.anchoredPosition.x;
-			top = -mScrollRect.content.anchoredPosition.x;
+			diff = mPrevScrollPosition.x - content_position.x;
+			top = -content_position.x;
 			bottom = top + mViewSize;
+			content_scale = content.localScale.x;
 		}
 
 		//はみ出た物をリストのもう片方のほうにつける.
 		if( diff > 0f )
 		{
 			//前に戻っている
-			OnScrollChangeFront( top );
+			OnScrollChangeFront( top, content_scale );
 		}
 		else if( diff < 0f )
 		{
 			//後ろに戻っている
-			OnScrollChangeBack( bottom );
+			OnScrollChangeBack( bottom, content_scale );
 		}
 
 		//最後の記憶.
@@ -904,7 +916,8 @@
 	/// スクロール前.
 	/// </summary>
 	/// <param name="top">Top.</param>
-	private void OnScrollChangeFront( float top )
+	/// <param name="content_scale">Content scale along the scroll axis.</param>
+	private void OnScrollChangeFront( float top, float content_scale )
 	{
 		RectTransform first = mListCell.First.Value;
 
@@ -912,32 +925,24 @@
 		// recycles several rows in one call.
 		while( mFirstIndex + mListCell.Count < mDataNum )
 		{
-			float localScaleValue = 0f;
-			if( mDirection == DIRECTION.VERTICAL )
-			{
-				localScaleValue = mScrollRect.content.localScale.y;
-			}
-			else if( mDirection == DIRECTION.HORIZONTAL )
-			{
-				localScaleValue = mScrollRect.content.localScale.x;
-			}
-
-			float firstPositionValue = GetPosition( first.anchoredPosition ) * localScaleValue;
+			float firstPositionValue = GetPosition( first.anchoredPosition ) * content_scale;
 			//縦方向の場合はFirstの値が負なので反対に注意.
-			if( firstPositionValue + mCellSize * localScaleValue < top )
+			if( firstPositionValue + mCellSize * content_scale < top )
 			{
 				// Read once so every cell of the moved row gets the same row offset.
 				float LastPositionValue = GetPosition( mListCell.Last.Value.anchoredPosition );
 				for( int stages_count = 0; stages_count < mStages; stages_count++ )
 				{
 					//この下のコードと同じ設定を実行.
-					first.anchoredPosition = GetAnchoredPosition( LastPositionValue + mCellSize );
-					int other_stage_index = stages_count % mStages;
-					first.anchoredPosition += GetAnchoredAnotherPosition( other_stage_index * mCellSizeAnoter );
+					first.anchoredPosition = GetAnchoredPosition( LastPositionValue + mCellSize ) +
+						GetAnchoredAnotherPosition( stages_count * mCellSizeAnoter );
 					first.gameObject.SetActive( true );
 
-					mListCell.AddLast( first );
+					// The node itself moves, so recycling allocates nothing; it must leave the
+					// list before it can be added again.
+					LinkedListNode<RectTransform> node = mListCell.First;
 					mListCell.RemoveFirst();
+					mListCell.AddLast( node );
 					// Advances once per moved cell, keeping mFirstIndex matched to the list head.
 					mFirstIndex = ( mFirstIndex + 1 ) % mDataNum;
 
@@ -968,39 +973,31 @@
 	/// スクロール後.
 	/// </summary>
 	/// <param name="bottom">Bottom.</param>
-	private void OnScrollChangeBack( float bottom )
+	/// <param name="content_scale">Content scale along the scroll axis.</param>
+	private void OnScrollChangeBack( float bottom, float content_scale )
 	{//上の方をカット.
 		RectTransform last = mListCell.Last.Value;
 
 		// Stops once the list head is item 0.
 		while( mFirstIndex > 0 )
 		{
-			float localScaleValue = 0f;
-			if( mDirection == DIRECTION.VERTICAL )
-			{
-				localScaleValue = mScrollRect.content.localScale.y;
-			}
-			else if( mDirection == DIRECTION.HORIZONTAL )
-			{
-				localScaleValue = mScrollRect.content.localScale.x;
-			}
-
 			float lastPositionValue = GetPosition( last.anchoredPosition );
 			//縦方向の場合はbottomの値は負なので反対に注意する.
-			if( lastPositionValue * localScaleValue >= bottom )
+			if( lastPositionValue * content_scale >= bottom )
 			{
 				float FirstpositionValue = GetPosition( mListCell.First.Value.anchoredPosition );
 				// Columns run from high to low so that adding each cell at the front leaves the
 				// row in column order.
 				for( int stages_count = mStages - 1; stages_count >= 0; stages_count-- )
 				{
-					last.anchoredPosition = GetAnchoredPosition( FirstpositionValue - mCellSize );
-					int other_stage_index = stages_count % mStages;
-					last.anchoredPosition += GetAnchoredAnotherPosition( other_stage_index * mCellSizeAnoter );
+					last.anchoredPosition = GetAnchoredPosition( FirstpositionValue - mCellSize ) +
+						GetAnchoredAnotherPosition( stages_count * mCellSizeAnoter );
 					last.gameObject.SetActive( true );
 
-					mListCell.AddFirst( last );
+					// Same node reuse as in OnScrollChangeFront.
+					LinkedListNode<RectTransform> node = mListCell.Last;
 					mListCell.RemoveLast();
+					mListCell.AddFirst( node );
 					// Adding mDataNum keeps the decrement from going negative.
 					mFirstIndex = ( mFirstIndex + mDataNum - 1 ) % mDataNum;
 					mUpdateCellDelegate( mFirstIndex, last.gameObject );
@@ -1070,6 +1067,7 @@
 		// Zero tangents at the end key let the motion settle flat.
 		Keyframe endKey = new Keyframe( endTime, end, 0f, 0f );
 		mAnimationCurve = new AnimationCurve( startKey, endKey );
+		mAnimationEndTime = endTime;
 		mIsAnimating = true;
 	}
 
